A language resource can be written out as a flat XML document of labels, each carrying a guid and a value, but nothing can read such a document back. Anyone who exports a language, edits the label texts outside the service desk and wants to load them again has to rebuild the resource by hand. I would like the resource to accept a document of exactly the shape it produces and update the matching label texts. It should reject malformed documents and documents for a different language, and report any guids that match no label.

Today the class offers a one-way trip to XML. ToXml creates a root element called "language" with a "name" attribute taken from LanguageName.Value. It walks LanguageContainers.Value in container order and then in label order, and for each label it appends a "label" element holding a "guid" child (label.Guid.Value) and a "value" child (label.Text.Value). The request handler for languages calls data.ToXml() on the resource it receives, so this shape is already a format that leaves the process. There is no inverse, so a document that has been edited elsewhere cannot be applied to a resource.

The data needed for an inverse is already on the resource. Each container fragment exposes Labels.Value, each label exposes Guid.Value and Text.Value, and the guid is the only stable key that ToXml writes. Applying a document therefore means finding, for each "label" element, the label fragments whose guid matches and assigning the element's "value" text to their Text.Value. Text is probably a Property of string like the other fragment properties, because ToXml assigns its Value straight to InnerText. I add an instance method next to ToXml that takes an XmlDocument and returns the guids it could not place.

The element and attribute names now appear in two places, the writer and the reader. If I spell them out twice they can drift apart. I pull "language", "name", "label", "guid" and "value" into private constants beside the LanguageContainers field and have ToXml use them as well. That leaves the output of ToXml character for character the same, because the constants hold exactly the literals it uses now. Its doc comment gets a sentence pointing at the reader so the two stay tied together.

For validation I keep to the file's own style, which signals failures with ApplicationException, as the dispatcher already does when no initializer fits. The root must exist and be named "language". Every "label" element must have exactly one "guid" child and exactly one "value" child. A small private static helper finds the single child element with a given name and throws when there is none or more than one. I place it at the end of the class so ApplyXml stays readable. Child nodes that are not elements, and elements other than "label", are skipped, so whitespace and comments in a hand-edited file are harmless.

Atomicity matters here. If the method assigned texts while it was still reading, a broken label halfway down the document would leave the resource half updated. So the method first reads every label into a list of guid/value pairs, and only when the whole document has been read without error does it touch any Text.Value. A malformed document leaves every label exactly as it was. The doc comment states this, and a test should pin it down.

The language name deserves a check. A document exported from one language and applied to another would silently overwrite the wrong translations. On the other hand, the collection resource built in GetActualResourceFromRequestedResource deliberately blanks LanguageName.Value, and a hand-written document may omit the attribute (GetAttribute then returns an empty string). So I only reject when both the document's name attribute and LanguageName.Value are non-empty and differ. I compare ordinally, because the names are identifiers rather than display text. Whether the repository itself matches names case-insensitively still has to be checked, but strictness is the safer default for an overwrite.

Guid matching is case-insensitive. Guids are written as strings, and an external editor or tool may well change their case, while two guids that differ only in case are the same guid. I build a lookup from LanguageContainers.Value with SelectMany over Labels.Value and ToLookup keyed on Guid.Value with StringComparer.OrdinalIgnoreCase. A lookup rather than a dictionary suits the data: ToXml emits every label of every container, so the same guid can sit in more than one container, and a lookup gives me all of them without having to name the label fragment type. Every matching label receives the new text.

An alternative the code suggests is to rebuild LanguageContainers.Value from the document, the way the converter and embedded-resource handlers assign fresh container arrays. That would need container information the XML does not carry, because ToXml flattens containers away. It would also lose labels that the document omits. Updating in place keeps the containers that Initialise built from LanguageService and changes only text. Labels not mentioned in the document keep their current text, which makes partial documents useful.

Unknown guids are not errors. A translator may work from an older export, and refusing the whole document over one stale label would be unhelpful. Instead the method returns the unmatched guids as a string array in document order, so a caller can warn or reject as it sees fit. If a guid repeats in the document, each occurrence is applied in turn and the last one wins. An unmatched guid that repeats is listed once per occurrence, which follows directly from the single pass over the pairs.

Here is a concrete case. Suppose the resource's LanguageName.Value is "English" and one container holds a label with guid "abc" and text "Store". Apply a document whose root is language with name="English" and which contains two labels: guid "ABC" with value "Save", and guid "XYZ" with value "Hi". Today there is simply no way to apply it. With the new method, the "abc" label's Text.Value becomes "Save", nothing else changes, and the result is the single-element array containing "XYZ".

Change only the root's name attribute to "German" and the method throws ApplicationException naming both languages, and "abc" keeps the text "Store". Give the first label no guid element and the method also throws before any assignment, so "abc" again stays "Store". If LanguageName.Value is empty, as it is on the collection resource, the name attribute is ignored and the update goes ahead.

One subtlety of the round trip is a label whose Text.Value is null. ToXml writes an empty "value" element for it, and reading that back yields an empty string, so null becomes "". I accept this because the document has no way to tell the two apart. I do not add a null guard for the document or for LanguageContainers.Value. ToXml does not guard either, and an unset container array would throw in both directions alike.

Nothing existing changes for callers. The constructors, GetActualResourceFromRequestedResource, CopyTo, Initialise and the public LanguageContainers field keep their signatures and behaviour. ToXml's output is identical because only its literals move into constants. The class header comment gets one sentence describing the new reader, so it no longer implies that XML only goes out.

Tests should cover several cases. A ToXml then ApplyXml round trip on an unmodified resource should return an empty array and leave every text equal. Matching should ignore case. A label guid shared across two containers should update both. A document listing an unknown guid should return it without throwing. A wrong root name, a label with zero or with two "guid" elements, and a name mismatch should each throw and leave every text unchanged. When LanguageName.Value is empty, any name attribute should be accepted.

@@ -3,7 +3,8 @@
  * GetActualResourceFromRequestedResource picks the result from the requested URI type. The
  * language collection URI is served from the embedded JSON resource. A name URI or a deleted-name
  * URI is served from the repository, or an error result is returned when no matching language
- * exists. ToXml flattens the labels of every container into a single XML document.
+ * exists. ToXml flattens the labels of every container into a single XML document, and ApplyXml
+ * reads a document of that shape back, updating the text of the labels it matches by guid.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         /// </summary>
         public readonly Property<LanguageContainerFragment[]> LanguageContainers = new Property<LanguageContainerFragment[]>();
 
+        // Element and attribute names shared by ToXml and ApplyXml, so the writer and the reader
+        // always agree on the shape of the document.
+        private const string XmlLanguageElement = "language";
+        private const string XmlNameAttribute = "name";
+        private const string XmlLabelElement = "label";
+        private const string XmlGuidElement = "guid";
+        private const string XmlValueElement = "value";
+
 
         public LanguageResource()
         {}
@@ -133,27 +142,27 @@
         /// <summary>
         /// Produces a root element named "language" with a name attribute. Each label of every
         /// container becomes a "label" child holding "guid" and "value" elements, in container
-        /// order and then label order.
+        /// order and then label order. ApplyXml accepts a document of this shape.
         /// </summary>
         public XmlDocument ToXml()
         {
             XmlDocument doc = new XmlDocument();
 
-            XmlElement elmLanguage = doc.CreateElement("language");
-            elmLanguage.SetAttribute("name", LanguageName.Value);
+            XmlElement elmLanguage = doc.CreateElement(XmlLanguageElement);
+            elmLanguage.SetAttribute(XmlNameAttribute, LanguageName.Value);
             doc.AppendChild(elmLanguage);
 
             foreach (var cont in LanguageContainers.Value)
             {
                 foreach (var label in cont.Labels.Value)
                 {
-                    XmlElement child = doc.CreateElement("label");
-
-                    XmlElement guidelm = doc.CreateElement("guid");
+                    XmlElement child = doc.CreateElement(XmlLabelElement);
+
+                    XmlElement guidelm = doc.CreateElement(XmlGuidElement);
                     guidelm.InnerText = label.Guid.Value;
                     child.AppendChild(guidelm);
 
-                    XmlElement valuelm = doc.CreateElement("value");
+                    XmlElement valuelm = doc.CreateElement(XmlValueElement);
                     valuelm.InnerText = label.Text.Value;
                     child.AppendChild(valuelm);
 
@@ -161,6 +170,67 @@
                 }
             }
             return doc;
+        }
+
+        /// <summary>
+        /// Reads a document in the shape ToXml produces and copies each label value onto every
+        /// label of LanguageContainers that carries the same guid; guids compare ignoring case.
+        /// Labels the document does not mention keep their text. When both the document's name
+        /// attribute and LanguageName are non-empty they must be equal. A root element other than
+        /// "language", or a label without exactly one "guid" and one "value" element, raises
+        /// ApplicationException and leaves every label unchanged. Returns the guids of the
+        /// document that match no label, in document order.
+        /// </summary>
+        public string[] ApplyXml(XmlDocument doc)
+        {
+            XmlElement elmLanguage = doc.DocumentElement;
+            if (elmLanguage == null || elmLanguage.Name != XmlLanguageElement)
+            {
+                throw new ApplicationException("Language xml must have a root element named '" + XmlLanguageElement + "'.");
+            }
+
+            string documentName = elmLanguage.GetAttribute(XmlNameAttribute);
+            if (!string.IsNullOrEmpty(documentName) && !string.IsNullOrEmpty(LanguageName.Value)
+                && !string.Equals(documentName, LanguageName.Value, StringComparison.Ordinal))
+            {
+                throw new ApplicationException("Language xml is for language '" + documentName + "' but the resource represents '" + LanguageName.Value + "'.");
+            }
+
+            // The whole document is read first, so a malformed label aborts before any text changes.
+            var values = new List<KeyValuePair<string, string>>();
+            foreach (XmlNode node in elmLanguage.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child == null || child.Name != XmlLabelElement)
+                {
+                    continue;
+                }
+
+                string guid = GetSingleChildElement(child, XmlGuidElement).InnerText;
+                string value = GetSingleChildElement(child, XmlValueElement).InnerText;
+                values.Add(new KeyValuePair<string, string>(guid, value));
+            }
+
+            var labelsByGuid = LanguageContainers.Value
+                .SelectMany(cont => cont.Labels.Value)
+                .ToLookup(labelFragment => labelFragment.Guid.Value, StringComparer.OrdinalIgnoreCase);
+
+            var unmatched = new List<string>();
+            foreach (var pair in values)
+            {
+                var labels = labelsByGuid[pair.Key];
+                if (!labels.Any())
+                {
+                    unmatched.Add(pair.Key);
+                    continue;
+                }
+
+                foreach (var label in labels)
+                {
+                    label.Text.Value = pair.Value;
+                }
+            }
+            return unmatched.ToArray();
         }
 
         /// <summary>
@@ -178,5 +248,32 @@
                 return new LanguageContainerFragment(containerInfo, entity);
             }).ToArray();
         }
+
+        /// <summary>
+        /// Returns the only child element of parent with the given name, raising
+        /// ApplicationException when there is none or more than one.
+        /// </summary>
+        private static XmlElement GetSingleChildElement(XmlElement parent, string name)
+        {
+            XmlElement found = null;
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null || element.Name != name)
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    throw new ApplicationException("Language xml label has more than one '" + name + "' element.");
+                }
+                found = element;
+            }
+            if (found == null)
+            {
+                throw new ApplicationException("Language xml label has no '" + name + "' element.");
+            }
+            return found;
+        }
     }
 }
